The example runner only shows the plane's state once per input line, after all of that line's frames have run. A line like "w 150" holds the throttle for 150 frames, and the climb, the turn or the moment the plane touches down in between is lost. It would help to be able to ask for a compact per-frame trace, or one every Nth frame, as tab-separated rows that can be pasted into a spreadsheet or plotted. This should work for both the RC scene and the SPAD. Runs without the option must print exactly what they print today.

Today `Run` splits a line into keys, touches, messages and a frame count. It calls `Engine.Frame` that many times and then returns one status block, either `RCStatus` or `SpadStatus`. The only output inside the frame loop is the GUI line, and it appears only when `Engine.labels` changes. Whatever the plane does between the first and the last frame of a line cannot be seen. To follow a trajectory you have to break the input into many one-frame lines. Each of those prints a nine-line block, which is hard to read and impossible to plot.

I want an opt-in trace. It follows the same pattern as the other switches that `Start` reads from `args`. "keyboard" and "forces" are plain words and the width is "width=N", so the trace should be "trace" for every frame and "trace=N" for every Nth frame. The usage text in `Main` lists the switches, so it has to name the new one. I also want one short line there saying what the trace prints, since the output looks quite different from the status block.

For the output format I want one row per traced frame, with tab-separated columns and a header row first. The status block is meant for a person. The trace is meant for a spreadsheet or a plotting script, so it should hold only numbers and booleans. I considered printing the full status block every Nth frame, which would reuse the existing functions. But it gives nine lines per frame in a fixed prose layout that no tool can read, and it would add very little over sending one-frame lines.

The columns depend on the scene, just as the status functions do. Both scenes share the frame number, the position and the three Euler angles of the flying object. That object is "BasePlane" in the RC scene and "SPAD" in the other; both names are already looked up with `GameObject.Find` in the status functions. After the shared columns, the RC scene adds `sac.Speed`, `sac.Grounded`, `rayCaster.distanceToGround` and the count of "Bullet(Clone)" objects. The SPAD adds `s.speed`, `s.altitude` and `s.engineIsStopped`. These are exactly the values the status blocks already read in the same way, so the trace calls nothing new. I keep the header and the row in two small functions placed next to the status functions. That way the column names and the values sit side by side and cannot drift apart.

Numbers go through the existing `Show(float)`, which uses the invariant culture and "0.###". The trace therefore has the same precision as the status block's speeds, one decimal more than its positions and angles, and never uses a decimal comma, which would clash with a spreadsheet's own parsing. The frame number is joined the same way the status block joins it, by string concatenation. Booleans print as True and False, as they do in the status block. I keep the angles as they come from `eulerAngles`, so they wrap between 0 and 360. Unwrapping them would make the trace disagree with the status block for the same frame.

The stride is taken from the engine's own frame counter, `Engine.frame`, the same counter the status block prints, and not from the loop index inside `Run`. With the loop index, "trace=10" over lines of 15 frames would print at loop positions 10, 10 and so on. The traced frames would then shift from line to line and the rows would no longer be evenly spaced. With the engine's counter, a row appears whenever `Engine.frame % traceEvery == 0`, however the input is cut into lines.

I print the row after the GUI check in the loop. When a label changes on a traced frame, the "GUI:" line comes first and the row for that frame follows, matching the order in which the frame's effects happen. Both go straight to `Console`, as the GUI line already does. `Run` keeps returning only the status block, so its return value does not change at all.

`Start` prints the header once, when the trace is on, and with it one row for the state the scene starts in. The frame counter is probably zero right after `Engine.Load(0)`, and zero divides evenly by any stride, so that first row lines up with the later ones. Giving the starting position its own row matters: you need it to read how far the first traced frame has moved.

Now the edge cases. The option is found with `FirstOrDefault`, matching either the exact word "trace" or the prefix "trace=". A missing option gives a stride of 0, "trace" gives 1, and "trace=N" gives N. A value that is not a number throws from `int.Parse`, just as "width=abc" does today, which keeps the two options consistent. A zero or negative stride fails the `traceEvery > 0` test, so "trace=0" simply means no trace. A negative value never reaches the modulo. Because `traceEvery` is static and `Start` can be called several times in one process, `Start` assigns it every time. A test that turns the trace on therefore cannot leak it into the next `Start`.

Callers of `Start` and `Run` never pass a trace argument. They pass "spitfire", "keyboard", "forces", a width, "spad" and plane types. For them the stride is 0 and nothing new is printed. `Run("")` still runs one frame and returns the same block, and `Run("w 150")` still runs 150 frames. The header and the first row depend on the same test in `Start`, so they stay silent too. I also need to update the summary comment on `Run`: it says the function gives the status block, and with the option on it also prints rows as it goes.

Take the input "w 150" after starting "spitfire keyboard trace=50". Right now the output is the block from `RCStatus` after the last frame: the "frame" line, the position and angles, speed, grounding and the rest. With the trace on, `Start` first prints a header. It reads frame, x, y, z, pitch, yaw, roll, speed, grounded, distanceToGround and bullets, separated by tabs, and is followed by a row for the starting state. There the position is probably still (0, 1.5, 0), where `BuildRC` puts "BasePlane". If each `Engine.Frame` advances the counter by one, as the status block's frame numbers suggest, the line then prints rows at frames 50, 100 and 150 before the same status block as today.

For the SPAD with "spad trace" and input "space 3", there is one row for each of the three frames. Each row has the frame, the position, the angles, `speed`, `altitude` and `engineIsStopped`. Any "GUI:" line goes before the row of the frame on which it changed, and then comes the usual `SpadStatus` block.

A test should pin down three things. The first is that with no trace argument, what `Start` and `Run` print and return is unchanged. The second is that with "trace=N", the number of rows over a run of frames matches the count of frame numbers divisible by N, with the frame column increasing by N. The third is that the header and each row have the same number of tab-separated fields in both scenes, since a row shorter than its header would quietly shift every column after it.

@@ -12,14 +12,16 @@
 	static string plane;
 	static bool keyboard;
 	static bool forces;
+	static int traceEvery;
 	static List<string> shown = new List<string>();
 
 	public static void Main(string[] args)
 	{
 		if(args.Length == 0)
 		{
-			Console.WriteLine("usage: example PLANE [keyboard] [forces] [width=N] < input");
+			Console.WriteLine("usage: example PLANE [keyboard] [forces] [width=N] [trace|trace=N] < input");
 			Console.WriteLine("PLANE: spitfire, biplane, f16a, biplane2 (the RC scene) or spad");
+			Console.WriteLine("trace: a tab-separated row of the plane's state every frame (or every Nth frame)");
 			return;
 		}
 		Start(args);
@@ -37,6 +39,8 @@
 		forces = args.Contains("forces");
 		string width = args.FirstOrDefault(a => a.StartsWith("width="));
 		Screen.width = width == null ? 1024 : int.Parse(width.Substring(6));
+		string trace = args.FirstOrDefault(a => a == "trace" || a.StartsWith("trace="));
+		traceEvery = trace == null ? 0 : trace == "trace" ? 1 : int.Parse(trace.Substring(6));
 		// The project's input settings, as RestartLevel's help text tells them.
 		Engine.axes["Accelerate"] = "w";
 		Engine.axes["Decelerate"] = "s";
@@ -47,10 +51,16 @@
 		Engine.axes["Shooter"] = "space";
 		Engine.scenes.Add(plane == "spad" ? (Action)BuildSpad : BuildRC);
 		Engine.Load(0);
+		if(traceEvery > 0)
+		{
+			Console.WriteLine(TraceHeader());
+			Console.WriteLine(TraceRow());
+		}
 	}
 
 	/// <summary>One line of input: keys held (_ for a space), touches as x,y, /Name to send Name to
-	/// BasePlane, and the number of frames to hold it. Gives the status block.</summary>
+	/// BasePlane, and the number of frames to hold it. Gives the status block; with the trace on it
+	/// also prints a row for every traced frame as the frames run.</summary>
 	public static string Run(string line)
 	{
 		List<string> keys = new List<string>();
@@ -76,6 +86,8 @@
 				shown = Engine.labels.ToList();
 				Console.WriteLine("GUI: " + string.Join(" | ", shown));
 			}
+			if(traceEvery > 0 && Engine.frame % traceEvery == 0)
+				Console.WriteLine(TraceRow());
 		}
 		return plane == "spad" ? SpadStatus() : RCStatus();
 	}
@@ -268,4 +280,29 @@
 			+ ", camera " + (s.BumperCam.enabled ? "BumperCam" : "FollowCam") + ", pitch " + Show(spad.audio.pitch) + "\n"
 			+ "  water is trigger " + GameObject.Find("Water").collider.isTrigger + "\n";
 	}
+
+	static string TraceHeader()
+	{
+		string common = "frame\tx\ty\tz\tpitch\tyaw\troll";
+		return plane == "spad"
+			? common + "\tspeed\taltitude\tengineIsStopped"
+			: common + "\tspeed\tgrounded\tdistanceToGround\tbullets";
+	}
+
+	static string TraceRow()
+	{
+		GameObject o = GameObject.Find(plane == "spad" ? "SPAD" : "BasePlane");
+		Vector3 p = o.transform.position;
+		Vector3 a = o.transform.eulerAngles;
+		string common = string.Join("\t", new[] { "" + Engine.frame,
+			Show(p.x), Show(p.y), Show(p.z), Show(a.x), Show(a.y), Show(a.z) });
+		if(plane == "spad")
+		{
+			SpadDXIII s = o.GetComponent<SpadDXIII>();
+			return common + "\t" + Show(s.speed) + "\t" + Show(s.altitude) + "\t" + s.engineIsStopped;
+		}
+		SACV2 sac = o.GetComponent<SACV2>();
+		return common + "\t" + Show(sac.Speed) + "\t" + sac.Grounded + "\t" + Show(rayCaster.distanceToGround)
+			+ "\t" + Count("Bullet(Clone)");
+	}
 }
